In the parameter array batch, the rule for which contexts go into a request is written twice in BuildBatchCommand. It appears once, negated, to find the first pending context, and again inside the loop that collects parameter sets. The two copies have to agree, or the built command and the saved indexes drift apart. The long method signature used for tracing is also spelled out twice. State each of these once and make the collecting loop easier to follow. The built command, the saved indexes, their order and all log output must stay exactly as they are.

BuildBatchCommand makes the same decision in two places. A while loop moves start forward as long as the context's CommandStatus is not NotExecuted, and a for loop then walks from start to end and asks, with the opposite comparison, whether each context is NotExecuted. Both questions mean the same thing: is this context still pending, so that it belongs in the request?

The duplication matters because of what hangs on the answer. The first loop picks the context from which the batch starts, and the second picks the ones that contribute parameter sets and entries in savedIndex. The comment in the loop says that savedIndex lets the Nth result be mapped back to its context. If someone widens or narrows the pending rule in one loop only, the batch could start from a context that then contributes no values, or the set of collected rows could stop matching the rule that chose the first one.

There is a smaller cost in readability. The for loop body sits one level deeper than it needs to, because everything in it is wrapped in the status test. It also reassigns originalCommand for each context, although that same local feeds the initializer just above, where it stands for the first pending command. One name therefore plays two roles within a few lines.

The simplest shape I can find is one private helper that takes the list, an index and the end of the range, and returns the first pending index at or after the given one. If there is none, it returns a value past end. I call it FindNextPending. The initial skip becomes a single call that assigns back to start, and the for loop uses the same helper as its step, so it only ever lands on pending contexts. The status comparison then lives in one line.

I did consider a tiny predicate that only answers whether one context is pending. It would remove the repeated comparison, but it would leave two scanning constructs and the extra nesting in place. Another option is to gather all pending indexes into a list first and build from that. That allocates a second list next to savedIndex, and I would rather not assume savedIndex arrives empty and use it as the gathering list. A third option is a single loop that creates the command lazily on the first hit, but then the debug message about the first command index needs special handling when nothing is pending. The helper avoids all three drawbacks.

Take a range from 0 to 4 where contexts 1 and 3 are NotExecuted, 0 and 4 are in error and 2 is already executed. Under the present lines the while loop stops with start at 1, the debug line reports 1, and the for loop visits 1, 2, 3 and 4, adding 1 and 3 to savedIndex and two parameter sets. Under the new lines the first call returns 1 and the debug line again reports 1. The loop handles 1, steps to 3 and handles it, and then asks for the next pending index from 4. That gives 5, which fails the i <= end condition. savedIndex holds 1 and 3 and the same two sets are added in the same order.

Now take a range from 0 to 1 where both contexts are in error. Today start ends at 2 and the debug line reports 2. The new call also returns 2, since the helper steps past end in the same way. The comment that follows says no command is built in that case and null is returned, and nothing I change affects that. A range where start is already greater than end behaves alike too: the helper checks the bound before touching the list, so it returns the index unchanged, just as the while condition does now.

The order of work within an iteration stays as it is: the index goes into savedIndex first, then the command's parameters are read, then the set is added. I keep the ArrayList and the foreach over TdParameter rather than constructing the ArrayList straight from the collection. The shorter form would lean on how the parameter collection implements copying, which I would have to check, and it gains little. Reading commandCtxs[i].Command directly in the foreach lets originalCommand keep its single meaning.

The other duplicate is the trace signature. The entry and return trace calls each carry the same long string literal, and they only make sense as a pair. I move it into a private constant, character for character, including the parameter name commandInfoList, which no longer matches the real parameter commandCtxs. Correcting that name would alter the trace output, and this change is meant to leave output alone.

The comments need some care. The remark that contexts in error or already executed are left out currently sits inside the loop, above the if. With the if gone, it belongs above the loop and should say that such contexts are passed over by the step. The remarks about savedIndex and about each command becoming one row still hold and stay beside the code they describe.

Nothing changes for callers. TeraParameterArrayBatchController constructs the batch with a sub-list and its batch context, and neither that constructor nor the signature of BuildBatchCommand is touched. The helper is private and static because it needs nothing from the instance.

A test should pin the mixed case above: savedIndex is 1 then 3, and the parameter sets appear in that order. It should also cover a range with no pending context, where the result is null and savedIndex gains nothing, and a range whose last context is not pending, since that is where the new loop step runs past end. A range with every context pending would confirm that the step does not skip neighbours.

@@ -20,6 +20,10 @@
     // ************************************************************************
     internal class TeraParameterArrayBatch : TeraBatch
     {
+        // Signature reported by both the enter and the return trace of BuildBatchCommand.
+        private const string BuildBatchCommandSignature =
+            "TdCommand BuildBatchCommand(List<Int32> savedIndex, List<TeraTdCommandDataRowContext> commandInfoList, Int32 start, Int32 end)";
+
         // --------------------------------------------------------------
         // TeradataParameterArrayBatch()
         // --------------------------------------------------------------
@@ -50,6 +54,26 @@
         }
 
         // --------------------------------------------------------------
+        // FindNextPending()
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Find the next command that still has to be executed
+        /// </summary>
+        /// <param name="commandCtxs">List of commands to be batched</param>
+        /// <param name="index">First index to look at</param>
+        /// <param name="end">Last index to look at</param>
+        /// <returns>Index of the next pending command, or an index past end if there is none</returns>
+        // --------------------------------------------------------------
+        private static int FindNextPending(List<TeraTdCommandDataRowContext> commandCtxs, int index, int end)
+        {
+            while (index <= end && commandCtxs[index].CommandStatus != TeraCommandStatus.NotExecuted)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // --------------------------------------------------------------
         // BuildBatchCommand()
         // --------------------------------------------------------------
         /// <summary>
@@ -64,14 +88,11 @@
         internal override TdCommand BuildBatchCommand(List<int> savedIndex,
             List<TeraTdCommandDataRowContext> commandCtxs, int start, int end)
         {
-            Logger.Instance?.LogTraceCallEnter(LogComponent.DataAdapter, "TeraParameterArrayBatch", "TdCommand BuildBatchCommand(List<Int32> savedIndex, List<TeraTdCommandDataRowContext> commandInfoList, Int32 start, Int32 end)", ObjectId, "start={0}, end={1}", start, end);
+            Logger.Instance?.LogTraceCallEnter(LogComponent.DataAdapter, "TeraParameterArrayBatch", BuildBatchCommandSignature, ObjectId, "start={0}, end={1}", start, end);
             TdCommand parameterArrayCommand = null;
 
             //Move to the first not used command
-            while (start <= end && commandCtxs[start].CommandStatus != TeraCommandStatus.NotExecuted)
-            {
-                start++;
-            }
+            start = FindNextPending(commandCtxs, start, end);
             Logger.Instance?.LogDebug(LogComponent.DataAdapter, "First command index is {0}", start);
             // If every context in the range is already handled, no command is built and null is
             // returned to the caller.
@@ -87,30 +108,26 @@
                     UpdatedRowSource = originalCommand.UpdatedRowSource,
                     GeneratedDataBehavior = originalCommand.GeneratedDataBehavior
                 };
-                for (int i = start; i <= end; i++)
+                // Contexts marked Error when they were built, or already executed, are passed
+                // over by the step: they stay out of the request and get no entry in savedIndex.
+                for (int i = start; i <= end; i = FindNextPending(commandCtxs, i + 1, end))
                 {
-                    // Contexts marked Error when they were built, or already executed, are left
-                    // out of the request and get no entry in savedIndex.
-                    if (commandCtxs[i].CommandStatus == TeraCommandStatus.NotExecuted)
+                    // savedIndex keeps one entry per parameter set, in order, so the Nth
+                    // result of the request can be mapped back to its context.
+                    savedIndex.Add(i);
+
+                    // Each command's parameters become one row of the parameter array, in that
+                    // command's parameter order.
+                    ArrayList set = new ArrayList();
+                    foreach (TdParameter p in commandCtxs[i].Command.Parameters)
                     {
-                        // savedIndex keeps one entry per parameter set, in order, so the Nth
-                        // result of the request can be mapped back to its context.
-                        savedIndex.Add(i);
-                        originalCommand = commandCtxs[i].Command;
+                        set.Add(p);
+                    }
 
-                        // Each command's parameters become one row of the parameter array, in that
-                        // command's parameter order.
-                        ArrayList set = new ArrayList();
-                        foreach (TdParameter p in originalCommand.Parameters)
-                        {
-                            set.Add(p);
-                        }
-
-                        parameterArrayCommand.Parameters.AddParameterSet(set);
-                    }
+                    parameterArrayCommand.Parameters.AddParameterSet(set);
                 }
             }
-            Logger.Instance?.LogTraceCallReturn(LogComponent.DataAdapter, "TeraParameterArrayBatch", "TdCommand BuildBatchCommand(List<Int32> savedIndex, List<TeraTdCommandDataRowContext> commandInfoList, Int32 start, Int32 end)", ObjectId, string.Empty);
+            Logger.Instance?.LogTraceCallReturn(LogComponent.DataAdapter, "TeraParameterArrayBatch", BuildBatchCommandSignature, ObjectId, string.Empty);
             return parameterArrayCommand;
         }
 
